The filter dialog leaves the Code and Mask boxes editable when the mask filter is off, and the three range ID boxes editable when the range filter is off. Nothing shows which values take effect. Each filter's boxes should look inactive while its check box is cleared.

At the moment the two check boxes and the five text boxes are independent controls. Filter_Load copies form1's flags into MaskFilter and RangeFilter and its strings into the boxes. After that, nothing ties the boxes to the check boxes. A user can clear "Mask filter" and still edit Code and Mask, even though OK then stores "00000000" for both. Nothing on screen says those entries will be thrown away.

I want each box's Enabled state to follow its check box. Code and Mask follow MaskFilter. Start, End and Discrete follow RangeFilter. One helper sets all five, and a single CheckedChanged handler shared by both check boxes calls it. That is simpler than two handlers that each know half the boxes. Filter_Load must also call the helper directly, because assigning Checked only raises CheckedChanged when the value actually changes. A fresh CheckBox starts unchecked, so if form1.filterEnable is 0 the assignment fires nothing. Without the direct call the boxes would stay enabled on first show. I hook CheckedChanged in InitializeComponent next to the Load hook. Checked is never assigned during construction, so the handler cannot run before the boxes exist.

I deliberately leave OK_Click alone. It still parses all five boxes whether or not they are enabled, and one bad entry still keeps the dialog open. The range IDs are stored even when the range filter is off, so they must stay valid hex. A caller that sets Text directly and clicks OK with both filters off and "XYZ" in End still gets a rejection, as it does today. Disabled text boxes still hold and return their Text, so callers that fill the boxes programmatically see no difference. One edge case: if a user types bad hex and then clears the check box, OK silently refuses. Re-checking the box makes it editable again, which is acceptable.

For example, with form1.filterEnable 0 and rangeEnable 1, the dialog currently opens with all five boxes editable. With this change, Code and Mask open greyed out and Start, End and Discrete stay editable. Ticking "Mask filter" enables Code and Mask straight away. A test should check the Enabled flags after Load for both flag values and after toggling each check box.

@@ -94,6 +94,26 @@
             StarttextBox.Text = form1.startID;
             EndtextBox.Text = form1.endID;
             DiscretetextBox.Text = form1.DiscreteID;
+            // Assigning Checked only raises CheckedChanged when the value changes, so sync here too.
+            this.UpdateEnabledBoxes();
+        }
+
+        /// <summary>
+        /// Greys out the boxes of a filter whose check box is cleared; OK still parses and stores
+        /// them, so they must keep holding hex text.
+        /// </summary>
+        private void UpdateEnabledBoxes()
+        {
+            CodetextBox.Enabled = MaskFilter.Checked;
+            MasktextBox.Enabled = MaskFilter.Checked;
+            StarttextBox.Enabled = RangeFilter.Checked;
+            EndtextBox.Enabled = RangeFilter.Checked;
+            DiscretetextBox.Enabled = RangeFilter.Checked;
+        }
+
+        private void Filter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEnabledBoxes();
         }
 
         /// <summary>
@@ -158,6 +178,8 @@
             this.ClientSize = new System.Drawing.Size(219, 240);
             this.Name = "Filter";
             this.Text = "Filter";
+            this.MaskFilter.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
+            this.RangeFilter.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
             this.Load += new System.EventHandler(this.Filter_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
